A highscore row can be given one flat colour, and that is the only way to make an entry stand out. In a long list the player's own line is easy to miss, especially while rows are fading in. A row should be able to carry a highlight that screens can switch on and off: its texts pulse between their own colours and a highlight colour set in the inspector, along with the pace. The highlight must survive fading and hiding, respect later colour changes, and leave the texts as they were when it ends. Rows nobody highlights must look as they do today.

The row has one means of emphasis at present, SetRowColor, which writes the same colour into the rank, player name, time, vehicle and extra texts and then forgets about it. That works for tinting a row, but it is static, and it overwrites whatever the texts had before. A screen that wants to draw the eye to the player's own entry can only pick a different flat colour, and has no way to return to the previous look unless it kept that colour itself.

The screen holds its rows in a List of HighscoreRow, so it could in principle animate them from outside by calling SetRowColor every frame. I don't want that. The texts are private to the row, the row is what knows their individual colours, and the animation has to stop and start with the row's own visibility. The natural shape is a switch on the row, isHighlighted, with the colour and the pulse duration as serialized fields next to the other inspector references.

The first obstacle is in ShowRow and HideRow. Both call StopAllCoroutines before starting a fade. That is harmless while fades are the only coroutines they need to interrupt, but a pulse running as a second coroutine would die at the next fade. Worse, ShowRow activates the object first, so a pulse started on activation would be killed one line later. I therefore keep a handle to the running fade and stop only that one. A new fade still replaces the previous one, which is what the blanket stop is there to achieve.

I consider folding the pulse into FadeTo, so that there is only ever one coroutine. It doesn't fit: a fade has a target and an end, while the highlight lasts until somebody turns it off. Two independent coroutines with two handles are easier to follow. They also touch different things, since the fade works on the CanvasGroup alpha and the pulse on the text colours, so they can overlap without fighting.

The second question is what the highlight returns to. SetRowColor makes all five texts equal, but a row that has never been through it keeps whatever colours the prefab gives them, and those may well differ between texts. A single remembered row colour would flatten them. So when the highlight goes on I record the colour of each text separately, and every blend starts from that record. Blending with an amount of zero gives exactly the recorded colours back, which is how the highlight ends.

Recording must happen only on the change from off to on. If a screen refreshes its list and sets isHighlighted to true on a row that already has it, a second recording would capture half-blended colours and make them permanent. The setter returns early when the value is unchanged, which covers this and also keeps the pulse from jumping back to its start.

SetRowColor needs to cooperate. If it wrote straight into the texts during a highlight, the next frame of the pulse would overwrite them and the new colour would be lost for good. While the highlight is on, it stores the colour as the texts' own instead, and the pulse takes it up on its next frame. Without a highlight it assigns to the same five texts as now, immediately.

Visibility is the next case. isVisible deactivates the game object, and Unity ends an object's coroutines when that happens. The highlight flag outlives that, so OnEnable starts the pulse again if the flag is set. The setter likewise starts it only when the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. A row can therefore be filled in and highlighted while hidden, and the pulse begins when it appears.

A stale handle after deactivation is not a concern, since stopping a coroutine that has already ended does nothing. I deliberately don't clear the handles in OnDisable: disabling only the component raises that callback while its coroutines keep running, and forgetting the handle then would leave two pulses going after it is enabled again. StartPulse always stops the previous one first.

For the curve I use a cosine that begins at full strength, so the row is marked at once instead of creeping up from its ordinary look. Take a white text, the default highlight of (1, 0.8, 0.2) and the default duration of 1.2 seconds. At 0 seconds the text is (1, 0.8, 0.2), at 0.3 seconds the blend is one half and it is (1, 0.9, 0.6), at 0.6 seconds it is white again, and at 1.2 seconds it is back at the highlight colour. Today the closest a caller gets is SetRowColor with (1, 0.8, 0.2), which stays at that value and leaves no trace of the white.

A second example shows the interplay. Suppose that row is highlighted and SetRowColor is called with red, (1, 0, 0). With plain assignment the red would last until the pulse next writes. With the stored colour, the pulse swings between (1, 0.8, 0.2) and red, and switching the highlight off leaves all five texts at red.

A duration of zero or less would make the cosine meaningless, since it divides by that value. I treat it as a steady highlight, with the blend fixed at one. That is also a useful setting for anyone who wants the marking without the motion. The pulse advances on unscaled time, because a highscore list is probably often open while the game is paused. The list of texts is built once and kept, as the pulse walks through it every frame.

Existing callers should notice nothing. The flag starts as false, so no pulse runs and no colours are recorded until someone asks for it. HideRow still sets the alpha to 0 directly in its early branch, and the highlight never touches the CanvasGroup, which matters because a test checks that every row on the screen has an alpha of 0. Which entry is the player's own remains for the screen to decide, and since it probably reuses rows, it has to switch the flag off as well as on when it refills one; I say so in the property's summary.

A test should pin down the colours rather than the animation. Give the five texts different colours, switch the highlight on, check that each text has the highlight colour at once, then switch it off and check that each has its own colour back. Further cases worth having are setting the flag to true twice before clearing it, calling SetRowColor during the highlight, and calling ShowRow on a highlighted row that was inactive, where the pulse must still be running once the fade has started.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One row of the highscore list: rank, player name and badge, time, vehicle and an extra
-    /// text. ShowRow and HideRow fade it; isVisible turns it on or off at once.
+    /// text. ShowRow and HideRow fade it; isVisible turns it on or off at once. isHighlighted
+    /// makes its texts pulse in the highlight colour.
     /// </summary>
     public class HighscoreRow : MonoBehaviour
     {
@@ -25,7 +26,18 @@
         [SerializeField]
         private Image m_icon;
 
+        [SerializeField]
+        private Color m_highlightColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField]
+        [Tooltip("Seconds for one full pulse; 0 keeps the highlight colour steady.")]
+        private float m_highlightPulseDuration = 1.2f;
+
         private CanvasGroup m_group;
+        private TextMeshProUGUI[] m_texts;
+        private Color[] m_ownColors;
+        private bool m_isHighlighted;
+        private Coroutine m_fade;
+        private Coroutine m_pulse;
 
         /// <summary>
         /// The player id of the entry shown in this row.
@@ -35,6 +47,34 @@
         public bool isVisible
         {
             set { gameObject.SetActive(value); }
+        }
+
+        /// <summary>
+        /// Makes the texts pulse between their own colours and the highlight colour. Stays set
+        /// while the row is hidden, so clear it when the row is reused for another entry.
+        /// </summary>
+        public bool isHighlighted
+        {
+            get { return m_isHighlighted; }
+            set
+            {
+                if (m_isHighlighted == value)
+                {
+                    return;
+                }
+                m_isHighlighted = value;
+                if (!value)
+                {
+                    StopPulse();
+                    ApplyHighlight(0f);
+                    return;
+                }
+                m_ownColors = System.Array.ConvertAll(Texts, (text) => text.color);
+                if (gameObject.activeInHierarchy)
+                {
+                    StartPulse();
+                }
+            }
         }
 
         public string rank
@@ -81,18 +121,24 @@
 
         public void SetRowColor(Color color)
         {
-            m_rankText.color = color;
-            m_playerNameText.color = color;
-            m_timeText.color = color;
-            m_vehicleNameText.color = color;
-            m_extraText.color = color;
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                if (m_isHighlighted)
+                {
+                    // The pulse blends from here and picks the colour up on its next frame.
+                    m_ownColors[i] = color;
+                }
+                else
+                {
+                    Texts[i].color = color;
+                }
+            }
         }
 
         public void ShowRow(float fadeDuration)
         {
             gameObject.SetActive(true);
-            StopAllCoroutines();
-            StartCoroutine(FadeTo(1f, fadeDuration));
+            StartFade(1f, fadeDuration);
         }
 
         public void HideRow(float fadeDuration)
@@ -102,8 +148,7 @@
                 Group.alpha = 0f;
                 return;
             }
-            StopAllCoroutines();
-            StartCoroutine(FadeTo(0f, fadeDuration));
+            StartFade(0f, fadeDuration);
         }
 
         private CanvasGroup Group
@@ -122,6 +167,72 @@
             }
         }
 
+        private TextMeshProUGUI[] Texts
+        {
+            get
+            {
+                if (m_texts == null)
+                {
+                    m_texts = new[] { m_rankText, m_playerNameText, m_timeText, m_vehicleNameText, m_extraText };
+                }
+                return m_texts;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the row ends its coroutines, so the pulse has to be started again.
+            if (m_isHighlighted)
+            {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            StopPulse();
+            m_pulse = StartCoroutine(PulseHighlight());
+        }
+
+        private void StopPulse()
+        {
+            if (m_pulse != null)
+            {
+                StopCoroutine(m_pulse);
+            }
+        }
+
+        private void ApplyHighlight(float amount)
+        {
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                Texts[i].color = Color.Lerp(m_ownColors[i], m_highlightColor, amount);
+            }
+        }
+
+        private IEnumerator PulseHighlight()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                ApplyHighlight(m_highlightPulseDuration > 0f
+                    ? 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / m_highlightPulseDuration)
+                    : 1f);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        private void StartFade(float target, float duration)
+        {
+            // Only the running fade is stopped; the highlight pulse goes on.
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+            }
+            m_fade = StartCoroutine(FadeTo(target, duration));
+        }
+
         private IEnumerator FadeTo(float target, float duration)
         {
             float from = Group.alpha;
